In an entity tree with check boxes, ticking a parent says nothing about the nodes below it: every child has to be ticked by hand, and children loaded on demand always arrive as the loader made them. Add an opt-in setting, off by default, under which ticking or unticking a node carries to everything below it, later-loaded children of a ticked node start ticked, and unticking a node also unticks the nodes above it. Callers also need the ticked entities without those below an already ticked one, so that the answer does not depend on which branches were opened.

The tree treats every tick as an isolated fact. LoadSelectedNodes visits each node, adds the bound entity if that node is checked, and goes down into the children whatever the parent's state is. Nothing here relates a parent's tick to its children's ticks. For a user who wants a whole branch, that means opening it and ticking each node separately.

Loading on demand makes this worse. In the expand handler, when clearNodes is set, the placeholder child is cleared and NodeLoader fills treeNode.Nodes from the bound entity. The parent's Checked value is never consulted, so a node that is ticked before its first expansion gets children in whatever state the loader gave them, which is probably unticked. A rule that only reacts to the tick itself would therefore miss every branch that has not been opened yet.

I want this as an option and not as new default behaviour. The program already relies on independent ticks: with CheckBoxes on, a tree holding nord/A and nord/B is expected to return only nord/A from SelectedItems when only that node is ticked. So I add a boolean property, CheckBranches, which starts out false, and with it off the expand path and the contents of SelectedItems remain what they are.

The natural hook is the AfterCheck event, in the same style as the handlers already here. I could subscribe in the constructor and test the option inside the handler, but I prefer to subscribe when the option goes on and unsubscribe when it goes off. In this kind of web framework a listened-to event probably causes a server round trip for each tick, and trees that never ask for the feature should not pay for that. The setter returns early when the value does not change, so setting true twice does not attach the handler twice.

Going down is simple: take the node's new state and give it to every node below, recursively. Going up needs a decision. If nord is ticked along with its children and the user then unticks nord/A, leaving nord ticked would claim a whole branch that is no longer whole. So unticking a node also unticks each ancestor. The reverse does not hold: ticking the last remaining child does not tick the parent, because the parent is an entity of its own and choosing it should stay a deliberate act.

Setting Checked from code may itself raise AfterCheck. If it does, unticking nord because nord/A was unticked would re-enter the handler for nord and wipe nord/B as well, which is exactly wrong. A private flag, m_carryingCheck, marks that a change is being carried and makes nested calls return at once. It is reset in a finally block, so an exception from some other subscriber cannot leave the option silently dead. The guard is right whether or not the framework raises the event for programmatic changes; whether it does still has to be checked, since it also decides if ticks set by application code are carried.

For lazily loaded children, the expand handler can reuse the same routine. Once NodeLoader has returned, if the option is on and treeNode is checked, I carry the tick down from treeNode. I deliberately do nothing when the parent is unticked: a loader may hand over children that are already ticked, for instance to restore an earlier choice, and clearing them would destroy that.

Carrying ticks exposes a second awkwardness, this time in reading the result. Take nord with children nord/A and nord/B. Today, ticking nord gives a SelectedItems of just nord. With the option on and the branch loaded, it gives nord, nord/A, nord/B. With the option on but the branch never opened, it gives nord alone, and the other two appear only after an expansion. The user made the same choice in both cases, yet the list differs.

I considered loading the entire branch as soon as it is ticked, which would make SelectedItems complete. That would run NodeLoader for every level below the node on a single click, and with a deep hierarchy it defeats the point of loading on demand. It is better to leave SelectedItems as the literal list of ticked loaded nodes and offer a second reading, SelectedBranchItems, which stops below a ticked entity. For the example it returns nord whether or not the branch is open. After nord/A is unticked, nord is unticked too, and both properties return only nord/B.

Both readings can share LoadSelectedNodes through an extra bool parameter. SelectedItems passes false and so walks every level as now; the new property passes true. One detail matters: a checked plain TreeNode has no bound entity and is skipped. In the topmost reading such a node must not hide what lies below it, because nothing in the list would stand for that branch. So the descent is suppressed only when an entity was actually added, not merely when the node is checked.

The new property needs the same condition as SelectedItems: without CheckBoxes it throws an ApplicationException, worded with its own name. I keep it outside the IMultiEntityViewer region, because it is not a member of that interface, and other viewers should not have to implement something that only makes sense for a tree. It is virtual, as SelectedItems is, so that a derived tree which overrides one can override the other.

A few limits deserve a comment and not code. Switching the option on does not reinterpret ticks that already exist, since guessing whether an old tick meant a branch would be arbitrary; switching it off leaves them too. A placeholder child under an unopened node may get ticked along with the rest, but it is a plain TreeNode, so the collecting walk skips it, and it is cleared when the branch loads. Other AfterCheck subscribers attached before the option is turned on would probably run before the carrying happens, so a caller reading the ticks there should turn the option on first.

The comments need to follow. The header says that SelectedItems collects checked nodes, which stays true, but it should mention the option and the second reading. The summary of SelectedItems should warn that the list can grow when a ticked branch is opened, and the summary of LoadSelectedNodes currently promises a walk through every level regardless of the parent, which holds only when the new argument is false.

Tests should pin the default first: with the option off, ticking a parent leaves its children alone and SelectedItems is just the parent. With it on, they should cover ticking a loaded nord, ticking it before its first expansion and then expanding, and unticking nord/A while nord/B remains ticked, which is the case that fails without the re-entrancy flag. SelectedBranchItems should be compared before and after expansion, and once with a ticked plain node above a ticked entity. If the framework does not raise AfterCheck for ticks set from code, those tests will have to raise the event the way a user's click does.

@@ -4,7 +4,8 @@
  * removed and NodeLoader fills the node from its bound entity. Node clicks and selection raise
  * SelectionChanged, and node double-clicks raise ItemDoubleClick. Setting SelectedItem searches
  * the whole tree with ObjectFinderDelegate. SelectedItems collects checked nodes and works only
- * when CheckBoxes is on.
+ * when CheckBoxes is on. With CheckBranches on, a tick also applies to the nodes below, including
+ * those loaded later, and SelectedBranchItems gives only the topmost checked entities.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,38 @@
         }
 
 
+        /// <summary>
+        /// When on, checking a node checks every node below it, and unchecking a node unchecks
+        /// every node below it and every node above it. Children loaded later under a checked
+        /// node start checked. Checking all children does not check their parent. Off by default;
+        /// switching it on or off leaves the existing checks as they are.
+        /// </summary>
+        public bool CheckBranches
+        {
+            get { return m_checkBranches; }
+            set
+            {
+                if (m_checkBranches == value)
+                {
+                    return;
+                }
+                m_checkBranches = value;
+                // AfterCheck is listened to only while the option needs it.
+                if (m_checkBranches)
+                {
+                    this.AfterCheck += new TreeViewEventHandler(WTEntityTreeView_AfterCheck);
+                }
+                else
+                {
+                    this.AfterCheck -= new TreeViewEventHandler(WTEntityTreeView_AfterCheck);
+                }
+            }
+        }
+
         private FindObjectDelegate m_objectFinder;
         private LoadNodesDelegate m_nodeLoader;
+        private bool m_checkBranches;
+        private bool m_carryingCheck;
 
         public EntityTreeView()
         {
@@ -73,6 +104,11 @@
             {
                 treeNode.Nodes.Clear();
                 NodeLoader(treeNode.Nodes, treeNode.DataBoundItem);
+                // An unchecked parent leaves the checks set by the loader alone.
+                if (CheckBranches && treeNode.Checked)
+                {
+                    CarryCheck(treeNode);
+                }
             }
         }
 
@@ -84,6 +120,57 @@
         private void WTEntityTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             OnItemDoubleClick();
+        }
+
+        private void WTEntityTreeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            CarryCheck(e.Node);
+        }
+
+        /// <summary>
+        /// Gives the node's check state to all loaded nodes below it; an unchecked node also
+        /// unchecks its ancestors. Changes made here may raise AfterCheck again, and those nested
+        /// calls are ignored, so that unchecking an ancestor does not uncheck the siblings.
+        /// </summary>
+        private void CarryCheck(TreeNode node)
+        {
+            if (m_carryingCheck)
+            {
+                return;
+            }
+            m_carryingCheck = true;
+            try
+            {
+                bool isChecked = node.Checked;
+                CheckNodes(node.Nodes, isChecked);
+                if (!isChecked)
+                {
+                    UncheckParents(node);
+                }
+            }
+            finally
+            {
+                m_carryingCheck = false;
+            }
+        }
+
+        private void CheckNodes(TreeNodeCollection nodes, bool isChecked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = isChecked;
+                CheckNodes(node.Nodes, isChecked);
+            }
+        }
+
+        private void UncheckParents(TreeNode node)
+        {
+            TreeNode parentNode = node.Parent;
+            while (parentNode != null)
+            {
+                parentNode.Checked = false;
+                parentNode = parentNode.Parent;
+            }
         }
 
         private void OnItemDoubleClick()
@@ -191,10 +278,31 @@
 
         #endregion
 
+        /// <summary>
+        /// The bound entities of checked nodes, without those below an entity already in the list,
+        /// so with CheckBranches on a checked branch gives the same result expanded or not.
+        /// Calling this on a tree without CheckBoxes throws ApplicationException.
+        /// </summary>
+        public virtual ArrayList SelectedBranchItems
+        {
+            get
+            {
+                if (!this.CheckBoxes)
+                {
+                    throw new ApplicationException("SelectedBranchItems works for treeview with CheckBoxes");
+                }
+                ArrayList branchItems = new ArrayList();
+                LoadSelectedNodes(branchItems, this.Nodes, true);
+                return branchItems;
+            }
+        }
+
         #region IMultiEntityViewer Members
 
         /// <summary>
-        /// Calling this on a tree without CheckBoxes throws ApplicationException.
+        /// Calling this on a tree without CheckBoxes throws ApplicationException. Only loaded
+        /// nodes are seen, so with CheckBranches on the list can grow when a checked node is
+        /// expanded for the first time; SelectedBranchItems does not.
         /// </summary>
         public virtual ArrayList SelectedItems
         {
@@ -205,31 +313,35 @@
                     throw new ApplicationException("SelectedItems works for treeview with CheckBoxes");
                 }
                 ArrayList selectedItems = new ArrayList();
-                LoadSelectedNodes(selectedItems, this.Nodes);
+                LoadSelectedNodes(selectedItems, this.Nodes, false);
                 return selectedItems;
             }
         }
 
         /// <summary>
-        /// Walks every level whether or not the parent is checked, adding the bound entities of
-        /// checked nodes in parent-before-children order. Checked plain TreeNodes are skipped.
-        /// </summary>
-        private void LoadSelectedNodes(ArrayList selectedNodes, TreeNodeCollection nodes)
+        /// Adds the bound entities of checked nodes in parent-before-children order. Checked plain
+        /// TreeNodes are skipped, but the nodes below them are still searched. With topmostOnly
+        /// the walk stops below each added entity; otherwise it covers every level whether or not
+        /// the parent is checked.
+        /// </summary>
+        private void LoadSelectedNodes(ArrayList selectedNodes, TreeNodeCollection nodes, bool topmostOnly)
         {
             EntityTreeNode bndTreeNode;
             foreach (TreeNode node in nodes)
             {
+                bool branchCovered = false;
                 if (node.Checked)
                 {
                     bndTreeNode = node as EntityTreeNode;
                     if (bndTreeNode != null)
                     {
                         selectedNodes.Add(bndTreeNode.DataBoundItem);
+                        branchCovered = topmostOnly;
                     }
                 }
-                if (node.Nodes.Count > 0)
-                {
-                    LoadSelectedNodes(selectedNodes, node.Nodes);
+                if (!branchCovered && node.Nodes.Count > 0)
+                {
+                    LoadSelectedNodes(selectedNodes, node.Nodes, topmostOnly);
                 }
             }
         }
